The sender tests only send EveryByte data, which repeats every 256 bytes and comes in round lengths. A data block sent twice, or written at the wrong offset, could still compare equal. The sender needs checking against rz with non-repeating data of uneven lengths.

Today `SendToRz` is called with either an empty array or `EveryByte(5120)`. `EveryByte` sets byte i to i modulo 256, so the data is periodic. With 5120 bytes, the stretch at offsets 0–1023 is identical to the stretches at 1024–2047, 2048–3071 and so on. Suppose the sender repeats a subpacket or starts one at the wrong position. As long as the size and the shift are multiples of 256, `Assert.Equal(data, File.ReadAllBytes(...))` still passes. 5120 is also a round length. The last data block is probably full, so the code that sends a short final block gets little exercise.

One receiver test already fills its files with `Random.NextBytes` from a fixed seed. I want the same kind of data for the sender. I'll add a small `RandomBytes(length, seed)` helper next to `EveryByte` and keep it `internal` like its neighbour, so other test classes can use it later. Using `new Random(seed)` keeps every run reproducible, so a failure can be repeated exactly. I won't change `EveryByte` itself. `OwnEndsTests` calls it, and the control-character tests need its full run of byte values.

The new fact sends three files to plain `rz` through the existing `SendToRz`. Each call gets its own `Line`, its own 60-second drive and its own byte-for-byte comparison. The lengths are 1 byte, 1023 bytes and 9001 bytes. One byte is the smallest non-empty file. 1023 is just under a likely block size. 9001 spans several blocks and ends on a partial one. None of them is a multiple of 256.

Here is an example. A faulty sender that duplicates the first 1024 bytes in place of the second would produce exactly `EveryByte(5120)` again, so the present check passes. With `RandomBytes(9001, 3)`, bytes 1024–2047 would differ from what rz writes, and the assertion fails. The existing empty-file and `rz -e` cases stay as they are.

@@ -18,6 +18,15 @@
 			// 255, control characters included.
 			for (int i = 0; i < length; i++)
 				data[i] = (byte)i;
+			return data;
+		}
+
+		internal static byte[] RandomBytes(int length, int seed)
+		{
+			// Unlike EveryByte, no stretch repeats, so a block sent twice or written at the wrong
+			// offset shows up in the comparison; the seed keeps every run the same.
+			byte[] data = new byte[length];
+			new Random(seed).NextBytes(data);
 			return data;
 		}
 
@@ -65,6 +74,17 @@
 		}
 
 		[Fact]
+		public void SenderDeliversRandomFilesOfUnevenSizesToRz()
+		{
+			// EveryByte repeats every 256 bytes, so a misplaced block could still compare equal;
+			// random data whose lengths are no multiple of that catches it, and the short last
+			// block as well.
+			SendToRz("rz", RandomBytes(1, 1));
+			SendToRz("rz", RandomBytes(1023, 2));
+			SendToRz("rz", RandomBytes(9001, 3));
+		}
+
+		[Fact]
 		public void ReceiverTakesBatchOfSixFromSz()
 		{
 			using (Line line = new Line())
